Recalculating settlement prices for only part of a quote misses some lines. UpdateJSJGS can be limited to lines with or without a JGBBJ price, and to lines that are or are not marked 'Y' in WGCPBZ. A line whose column is null falls on neither side, so a "not Y" or "no price" run silently skips it and its computed price stays out of date. Null JGBBJ should count as no price and null WGCPBZ as not marked, in every step of the recalculation. Runs for priced or marked lines, and runs without these flags, should select what they select today.

The summary on UpdateJSJGS promises that the zeroing update, the MERGE source, the MERGE ON clause and the fallback select apply the same filters and so act on the same rows. For the four flags bYBJ, bWBJ, bWG and bFWG that is not quite what the code does. Three of the four places compare XLXSBJDMX_WGCPBZ directly with 'Y', while the one that uses the sor. prefix wraps the column in isnull first. The JGBBJ comparisons are bare in all four.

The cause is ordinary SQL null handling. A comparison with null is neither true nor false, and a where clause keeps only rows for which it is true. So bWG and bFWG look like two halves of a whole, but a line with a null WGCPBZ belongs to neither. The same goes for bYBJ and bWBJ when JGBBJ is null. The isnull on the sor. side suggests that somebody already meant null to count as "not Y", but it has no effect while the source query has dropped the line beforehand.

Take a line with WGCPBZ null and a call with bFWG set. At present the zeroing update, the source and the fallback all test null <> 'Y', which is unknown, so the line is left out; the ON clause tests ' ' <> 'Y' and would accept it, but the source never offers it. With the new condition, all four test isnull(null,' ') <> 'Y', which is true, so the line is selected at each step. A line holding 'Y' is still refused by bFWG and accepted by bWG, exactly as before.

Now take a line with JGBBJ null and bWBJ set. Today null = 0.0 is unknown in all four places and the line is never touched. With isnull(XLXSBJDMX_JGBBJ,0) the test becomes 0 = 0.0 and the line is selected. For bYBJ the same line gives 0 <> 0.0, which is false, so it stays out just as it does now. A price of 12.5 passes bYBJ and fails bWBJ under both versions. Setting both flags of a pair still matches nothing.

The smallest repair would be to add isnull to each comparison where it stands. I don't want that, because four hand-kept copies of the same conditions are how they came to differ in the first place. I prefer one private method that appends the flag conditions and takes a column prefix: an empty string for the three plain queries and "sor." for the ON clause. The prefix has to stay, since JGBBJ probably exists on both sides of the MERGE and would be ambiguous there without it.

I leave the line-number list, the minBJDXH bound and the WHSJ condition where they are. They carry parameters or go through GetWhereEqual, and nothing in them separates two complementary halves, so null does not cause the same gap. The signature of UpdateJSJGS stays as it is too, so no caller has to change. isnull is already used in the ON clause, so the new conditions ask nothing new of the database.

The effect is real for callers: the batch rate adjustment passes bFWG as true with the other three flags false, so its runs will now pick up lines with a null WGCPBZ. That is the wanted outcome. Calls with all four flags false get no extra condition at all. One thing still has to be checked: a formula that uses JGBBJ on a line where it is null probably yields a null price, but a run without flags would already treat such a line that way, so this is a separate question from which lines are chosen.

A test should use a quote with WGCPBZ values 'Y', 'N' and null, and JGBBJ values 12.5, 0 and null. It should pin down that bWG picks only the 'Y' line and bFWG the other two, that bYBJ picks only the 12.5 line and bWBJ the other two, and that each pair together covers every line exactly once. It is worth running the same check with the MERGE forced to fail, so that the fallback select is covered as well.

@@ -21,6 +21,22 @@
 {
     public partial class XLBJDUtils
     {
+        /// <summary>
+        /// Appends the conditions for the price and WGCPBZ flags to the statement being built.
+        /// A null JGBBJ counts as 0 and a null WGCPBZ counts as not 'Y', so every line is on
+        /// exactly one side of each pair. sPrefix is the table alias with its dot, or an empty
+        /// string when the columns need no alias.
+        /// </summary>
+        private static void AddLineFlagFilter(SqlBuilder SQL, string sPrefix, bool bYBJ, bool bWBJ, bool bWG, bool bFWG)
+        {
+            string sJGBBJ = "isnull(" + sPrefix + "XLXSBJDMX_JGBBJ,0)";
+            string sWGCPBZ = "isnull(" + sPrefix + "XLXSBJDMX_WGCPBZ,' ')";
+            if (bYBJ) SQL.Add(" and " + sJGBBJ + "<>0.0");
+            if (bWBJ) SQL.Add(" and " + sJGBBJ + "=0.0");
+            if (bWG) SQL.Add(" and " + sWGCPBZ + "='Y'");
+            if (bFWG) SQL.Add(" and " + sWGCPBZ + "<>'Y'");
+        }
+
         /// <summary>
         /// The filters are applied identically to the zeroing update, the MERGE source, the MERGE
         /// ON clause and the fallback select, so all four act on the same rows. sBJDXHList limits
@@ -65,10 +81,7 @@
                 { SQL.Add("  and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList)); }
                 if (minBJDXH != 0)
                 { SQL.Add("and  XLXSBJDMX_XH >= :minBJDXH"); SQL.ParamByName("minBJDXH").Value = minBJDXH; }
-                if (bYBJ) SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-                if (bWBJ) SQL.Add(" and XLXSBJDMX_JGBBJ=0.0");
-                if (bWG) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-                if (bFWG) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y'");
+                AddLineFlagFilter(SQL, "", bYBJ, bWBJ, bWG, bFWG);
                 //批处理更新条件
                 if (tWHSJCondition != DateTime.MinValue)
                 {
@@ -156,10 +169,7 @@
                     { SQL.Add("  and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList)); }
                     if (minBJDXH != 0)
                     { SQL.Add("and  XLXSBJDMX_XH >= :minBJDXH"); SQL.ParamByName("minBJDXH").Value = minBJDXH; }
-                    if (bYBJ) SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-                    if (bWBJ) SQL.Add(" and XLXSBJDMX_JGBBJ=0.0");
-                    if (bWG) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-                    if (bFWG) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y'");
+                    AddLineFlagFilter(SQL, "", bYBJ, bWBJ, bWG, bFWG);
                      //批处理更新条件
                     if (tWHSJCondition != DateTime.MinValue)
                     {
@@ -178,10 +188,7 @@
                     { SQL.Add("  and " + CMISproDataBase.GetWhereEqual("sor.XLXSBJDMX_XH", sBJDXHList)); }
                     if (minBJDXH != 0)
                     { SQL.Add("and  sor.XLXSBJDMX_XH >= :minBJDXH"); SQL.ParamByName("minBJDXH").Value = minBJDXH; }
-                    if (bYBJ) SQL.Add(" and sor.XLXSBJDMX_JGBBJ<>0.0");
-                    if (bWBJ) SQL.Add(" and sor.XLXSBJDMX_JGBBJ=0.0");
-                    if (bWG) SQL.Add(" and isnull(sor.XLXSBJDMX_WGCPBZ,' ')='Y'");
-                    if (bFWG) SQL.Add(" and isnull(sor.XLXSBJDMX_WGCPBZ,' ')<>'Y'");
+                    AddLineFlagFilter(SQL, "sor.", bYBJ, bWBJ, bWG, bFWG);
                     //批处理更新条件
                     if (tWHSJCondition != DateTime.MinValue)
                     {
@@ -234,10 +241,7 @@
                         { SQL.Add("  and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", sBJDXHList)); }
                         if (minBJDXH != 0)
                         { SQL.Add("and  XLXSBJDMX_XH >= :minBJDXH"); SQL.ParamByName("minBJDXH").Value = minBJDXH; }
-                        if (bYBJ) SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-                        if (bWBJ) SQL.Add(" and XLXSBJDMX_JGBBJ=0.0");
-                        if (bWG) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-                        if (bFWG) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y'");
+                        AddLineFlagFilter(SQL, "", bYBJ, bWBJ, bWG, bFWG);
                         //批处理更新条件
                         if (tWHSJCondition != DateTime.MinValue)
                         {
